Every trade notice plays the ring sound, with no way to turn it off. On a machine where the client runs all day beside other work, or where several items fill at once, the ring is unwanted. Operators want to switch the sound off in the client's configuration. The popup or info-area text should stay as it is, and the ring should stay on when nothing is configured.

When a poll reports new trades, refreshTime builds one line per trade and hands the text to displayTradeInfo on the UI thread. For any non-empty text, displayTradeInfo first calls PlayWav.PlayWavResource("ring.wav", 0) without any condition. Only after that does it decide between the taskbar popup (when SuccessShowDialog is on) and the info area. The popup can be turned on or off through IniData, and labels and buttons can be changed through Global.HTConfig. The sound, though, is fixed. That is the gap.

I want a per-installation switch in Global.HTConfig, because that is where SetControlText already reads display choices such as DisplaySwitch, BillType and ConditionOrder. I read it once in SetControlText into a private field, playTradeSound, which starts as true. I do not put it in IniData next to SuccessShowDialog, because that would change a settings class defined elsewhere and its stored format. I also do not look up the hashtable inside displayTradeInfo on every notice. Reading it once matches how the other configuration keys are handled. SetControlText runs first in MainForm_Load, so the value is set before any notice can arrive.

The key is TradeSound. I parse it with ToolsLibrary.util.Tools.StrToBool and a default of true, which is the same call the DisplaySwitch check already uses. A missing key leaves the field true, and a value StrToBool cannot read falls back to true. So every existing configuration keeps its ring. Only a value that StrToBool reads as false, probably "false", turns the sound off. Like the DisplaySwitch line, the value is cast to string. That is consistent with how HTConfig entries are read here. In displayTradeInfo only the PlayWav call goes inside the new condition. The empty-text check, the Notifier popup, the owner-form activation and the FillInfoText path stay exactly as they are. The comment there currently implies that any non-empty text makes a sound, so I correct it.

Two examples. With no TradeSound key and a poll that yields "1001号委托(A01)成交5\n", the ring plays today, and it still plays after the change. With TradeSound set to "false" and the same poll, the ring plays today, but afterwards no sound is played. The popup or the info-area line still appears as before. An empty tradeInfo produces nothing in either case, as now.

A test should pin down three things. First, the field defaults to true when HTConfig lacks the key. Second, it becomes false for a false value and stays true for an unparseable one. Third, displayTradeInfo with a non-empty string still reaches the popup or info text when the sound is off. The sound call itself is static, so the test can probably only check the flag and the text path, not the audio.

@@ -93,6 +93,12 @@
         /// shown as a popup.
         /// </summary>
         private bool displayInfo = true;
+
+        /// <summary>
+        /// Whether a trade notice plays ring.wav. Read from the TradeSound key of Global.HTConfig
+        /// in SetControlText; stays true when the key is absent or its value cannot be read.
+        /// </summary>
+        private bool playTradeSound = true;
 
         /// <summary>
         /// Re-entrancy guard for refreshTime: a call that arrives while another poll is still
@@ -376,10 +382,14 @@
         private void displayTradeInfo(object obj)
         {
             string tradeInfo = (string)obj;
-            // An empty string means no trades in this poll and produces neither sound nor text.
+            // An empty string means no trades in this poll and produces neither sound nor text;
+            // otherwise the ring is played only while playTradeSound is on.
             if (!tradeInfo.Equals(""))
             {
-                PlayWav.PlayWavResource("ring.wav", 0);
+                if (playTradeSound)
+                {
+                    PlayWav.PlayWavResource("ring.wav", 0);
+                }
                 // With SuccessShowDialog on, the notice goes to the taskbar popup only and the
                 // method returns before the info text is written.
                 if (IniData.GetInstance().SuccessShowDialog)
@@ -607,6 +617,13 @@
             }
 
 
+            // The trade-notice sound stays on unless the TradeSound key holds a false value; a
+            // missing key or an unreadable value keeps it on.
+            if (Global.HTConfig.ContainsKey("TradeSound"))
+            {
+                playTradeSound = ToolsLibrary.util.Tools.StrToBool((string)Global.HTConfig["TradeSound"], true);
+            }
+
             buttonOrder.Text = Global.M_ResourceManager.GetString("TradeStr_ButtonOrder");
 
             buttonAddPre.Text = Global.M_ResourceManager.GetString("TradeStr_ButtonAddPre");
